The settings menu declares an FPS display button under "Other Settings", but nothing in the manager responds to it. Players have no way to see their frame rate, even though they are asked to pick a graphics quality. We want that button to turn an on-screen frames-per-second readout on and off. The choice should be remembered across launches the same way quality and sound are, and should default to off. The readout should refresh a few times a second rather than every frame, and it must stay accurate while the game is paused.

Today the manager handles four things: graphics quality, sound, Google Play sign-in, and links to social channels. It persists the first two in PlayerPrefs and replays the matching button handler from Start. The "Other Settings" header holds a single field, fpsDisplayBtn. No method reads that field, no handler exists for it, and no PlayerPrefs key backs it. A designer can place the button in the menu and assign it, but pressing it does nothing because there is nothing to hook its click to. That is the gap I want to close. It is the file's own job: a setting the menu already shows but does not implement.

The existing settings give me a pattern to follow. Sound is the closest match because it is also a two-state choice. CheckSoundBtn reads an int key, and a missing key reads as 0, which means the default state. OnSoundOnBtn deletes the key to go back to that default, and OnSoundOffBtn writes 1. I will store the FPS choice under its own "FpsDisplay" key with the same rule: 1 means shown, and absent or 0 means hidden. A fresh install then starts with the readout off. Turning it off again deletes the key, so the stored state stays minimal, just as it does for sound. Nothing existing changes meaning: "Sound" and "GraphicSetting" are untouched, and a new key cannot collide with saved data that was never written.

I considered copying the sound design exactly, with two buttons and two handlers, one disabling itself and enabling the other. That does not fit here. There is one declared button, fpsDisplayBtn, so the handler has to be a toggle. The Google Play login button already works as a toggle, flipping state based on the current situation. A single public OnFpsDisplayBtn that flips a private showFps flag follows that precedent and needs no second button field.

The readout needs a place to draw. I am adding a public Text fpsText next to fpsDisplayBtn, the same way googlePlayConnectedText backs the login button. I am also adding a public float fpsRefreshInterval defaulting to 0.5 seconds, so the number refreshes twice a second instead of flickering every frame. The frame counting lives in an Update method. It counts frames and accumulates Time.unscaledDeltaTime, and once the accumulated time reaches the interval, it writes the rounded average and resets both counters. I use unscaled time on purpose. If the game pauses by setting Time.timeScale to 0, scaled delta time would stay at 0, the interval would never be reached, and the readout would freeze at its last value.

A worked example: suppose the readout is on and the game renders 30 frames in 0.5 seconds of real time. fpsFrameCount reaches 30 and fpsElapsed reaches at least 0.5, so the text becomes 30 / 0.5 rounded, which is "60 FPS", and the counters return to zero. Under the present code the same situation produces nothing at all: no key is read, no text is written, and the button has no handler. A second example: with the readout off, Update returns on its first check, so the cost is one branch per frame.

Start has to apply the saved choice, just as it replays the graphics and sound handlers. I am adding a CheckFpsDisplay call after CheckSoundBtn, so the earlier two run in their current order. CheckFpsDisplay reads the key and passes the result to a shared SetFpsDisplay helper. That helper sets showFps, resets the counters, activates or deactivates the text's GameObject, and clears the text. Clearing it means that when the readout is switched back on, it shows nothing for the first interval rather than a stale number from the last time it ran. Unlike the existing handlers, the Start path does not call the public toggle. The toggle flips state and sends an analytics event, and I do not want a launch counted as a press.

Callers matter here. In the example scene, the manager is added at runtime and every reference is assigned by hand, but neither fpsDisplayBtn nor the new fpsText is assigned there. Start will now call CheckFpsDisplay in that scene, so SetFpsDisplay must tolerate a missing fpsText. It skips the GameObject and text work when fpsText is null, and Update returns early for the same reason. With the key unset, that scene gets showFps false, no text touched, and no exception. The test that looks up the manager and compares the login button colours goes through Start as well. It still sees the same colour behaviour, because nothing in the Google Play region changes.

The toggle itself writes the preference whether or not a text is assigned, so the choice persists even in a layout that has not placed the readout yet. I am also adding an analytics event, "FpsDisplay: On" or "FpsDisplay: Off", in the same colon style the quality handlers use for "Quality: Low". That keeps presses of this button visible next to the other settings presses.

I am not adding a click listener to fpsDisplayBtn from code. All the other handlers are public methods that the scene or inspector hooks up; the example scene does this through its Btn helper. If I also registered a listener in Start, a designer who wires the button in the inspector would get two calls per press, and the toggle would cancel itself out. OnFpsDisplayBtn is public and is meant to be hooked up the same way.

There are a few edge cases. If fpsRefreshInterval is set to zero or below, the interval comparison is always true, and a first frame with zero unscaled delta would divide by zero. So I also require fpsElapsed to be greater than 0 before computing the rate. Another case: if fpsText were placed on the same GameObject as the manager, deactivating it would also stop Update. That is a layout mistake rather than something the code should work around; the readout is expected to live on its own object under the canvas. The file's header comment describes only quality, sound and sign-in, so I will extend it with one sentence about the FPS readout being toggled and remembered, which keeps it true.

A test should pin down a few things. First, with no "FpsDisplay" key, Start leaves the readout hidden and the key still absent. Second, one call to OnFpsDisplayBtn stores 1 and activates the text. Third, a second call deletes the key and hides the text again. Fourth, after frames totalling at least the interval, the text reads the rounded rate followed by " FPS". Finally, running Start with fpsText unassigned must not throw, which covers the example scene as it is wired today.

@@ -3,7 +3,7 @@
  * PlayerPrefs. On start it reads the saved quality and sound keys and replays the matching button
  * handler. That keeps the button states, quality level and audio object in line with the stored
  * values. Each handler disables its own button, enables the alternatives and writes the setting
- * back.
+ * back. An optional FPS readout is toggled by a single button and remembered the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +30,43 @@
 
     [Header("Other Settings")]
     public Button fpsDisplayBtn;
+    public Text fpsText;
+    // Seconds between refreshes of the FPS readout.
+    public float fpsRefreshInterval = 0.5f;
+
+    bool showFps;
+    int fpsFrameCount;
+    float fpsElapsed;
 
 
     void Start()
     {
         CheckGraphicsBtn();
         CheckSoundBtn();
+        CheckFpsDisplay();
          
+    }
+
+
+    void Update()
+    {
+        if (!showFps || fpsText == null)
+        {
+            return;
+        }
+
+        // Counts frames over real time so a changed Time.timeScale does not freeze or skew the readout.
+        fpsFrameCount++;
+        fpsElapsed += Time.unscaledDeltaTime;
+
+        if (fpsElapsed > 0f && fpsElapsed >= fpsRefreshInterval)
+        {
+            float fps = fpsFrameCount / fpsElapsed;
+            fpsText.text = Mathf.RoundToInt(fps) + " FPS";
+
+            fpsFrameCount = 0;
+            fpsElapsed = 0f;
+        }
     }
 
 
@@ -82,6 +112,15 @@
         }
 
 
+    }
+
+
+    void CheckFpsDisplay()
+    {
+        // A missing key reads as 0, so the FPS readout defaults to hidden; only 1 shows it.
+        int fps = PlayerPrefs.GetInt("FpsDisplay");
+
+        SetFpsDisplay(fps == 1);
     }
 
 
@@ -167,6 +206,43 @@
 
 #endregion
 
+#region OtherSettings
+
+    /// <summary>
+    /// Toggles the on-screen FPS readout and remembers the choice for the next start.
+    /// </summary>
+    public void OnFpsDisplayBtn()
+    {
+        SetFpsDisplay(!showFps);
+
+        if (showFps)
+        {
+            PlayerPrefs.SetInt("FpsDisplay", 1);
+        }
+        else
+        {
+            // Deleting the key makes it read 0 again, which CheckFpsDisplay treats as hidden.
+            PlayerPrefs.DeleteKey("FpsDisplay");
+        }
+
+        Analytics.CustomEvent(showFps ? "FpsDisplay: On" : "FpsDisplay: Off");
+    }
+
+    void SetFpsDisplay(bool show)
+    {
+        showFps = show;
+        fpsFrameCount = 0;
+        fpsElapsed = 0f;
+
+        if (fpsText != null)
+        {
+            fpsText.gameObject.SetActive(show);
+            fpsText.text = "";
+        }
+    }
+
+#endregion
+
 #region SocialSettings
 
     /// <summary>
